In LauncherStreams, each of the three named pipes is one thing, a name plus the parent end, but the class treats the halves as unrelated values. The constructor unpacks every pipe by hand through one reused local, so a slip there could pair a name with the wrong stream and still compile. The creation logic also sits in a function inside the constructor, away from the helper that builds the name. Keep each pipe's name and stream together, with creation in one place. Pipe names, access rights, buffer sizes, creation order and existing members must stay the same.

The constructor does the same three-step dance three times. It calls CreatePipe, copies pipe.Name into a name property, then copies pipe.Server into a stream property. Only the label, the open mode and, for the manage channel, the buffer size differ. The rest is unpacking, and it takes more lines than the information it carries. A reader has to check each group to confirm that nothing is crossed.

The unpacking is also where a mistake would hide. The local called pipe is declared for the manage channel and then reassigned for stdin and stdout. If the reassignment for stdout were lost in a later change, StdoutPipeName and StdoutStream would quietly receive the stdin pipe's values. If two assignments were swapped between groups, a name would travel with a stream that does not belong to it. The types match in both cases, so the compiler has nothing to say.

The cause is that the pairing exists only briefly. CreatePipe already returns a tuple of Name and Server, so the code knows that these belong together, but the tuple is taken apart straight away and the class stores six independent properties. The fix I want is to keep the pair. Once a pipe is stored as one value, the name and the stream can only come from the same creation call, and the constructor needs one assignment per pipe.

I hold the pair in a small private readonly struct, ServerPipe, with Name and Stream, and give the class three readonly fields of that type. The struct's constructor is private, so the only way to get a filled one is its static Create method. That method now does all the work: it composes the pipe name, builds the security descriptor, sets the options and asks NamedPipeFactory for the server. Someone who wants to know how a pipe comes about reads one method.

The obvious alternative is to store the tuple that CreatePipe returns in three tuple fields. That would solve the pairing, but the long tuple type would be spelled out in each field and again on the creating function, and the creation code would still need a home of its own. Another option is an array or dictionary of pipes keyed by label. I reject that because every pipe has its own public property, and a lookup by string would swap a compile-time link for a runtime one.

Choosing a struct over a class matters on the failure path. If the second creation throws, stdinPipe and stdoutPipe have never been assigned. With a class those fields would be null references, and reading StdoutStream would throw inside the catch block's Dispose call, replacing the real exception. With a struct the fields hold the default value, whose Stream is simply null, so the property returns null just as an unassigned get-only property does now.

The existing comment in that catch block says Dispose tolerates properties that are still null. That remains correct, but the reason a property can be null is no longer evident from the constructor. I reword it to say that a pipe that was never created is a default ServerPipe and that its stream property is therefore null. Without that, someone could later turn the struct into a class for tidiness and break cleanup after a partial failure.

The six public properties keep their names and types and become forwarding members over the three fields. This has to hold, because the launcher code passes ManagePipeName, StdinPipeName and StdoutPipeName to the child process as arguments and hands out StdinStream and StdoutStream as PipeStream. None of those uses can tell a stored property from a computed one here. The fields are readonly, so repeated reads give the same stream object and the same string each time.

The buffer size gets simpler on the way. Today the parameter is a nullable int, and the body falls back to 0x80000 when it is null. The null has no meaning beyond asking for the default, so I make the parameter a plain int whose default is a named constant, and the comment explaining the number moves to that constant. The two option properties then take the parameter directly, with no intermediate local.

Take the manage channel as an example. Now, 4 * 1024 arrives as a nullable value, the fallback is skipped, and both InBufferSize and OutBufferSize become 4096. In the new form, 4096 is passed as bufferSize and lands in the same two properties. For stdin no size is given: at present the null turns into 0x80000, which is 524288, and afterwards the default argument supplies the same 524288. Stdout follows stdin here, and the open modes stay duplex, outbound and inbound respectively.

The name works out identically too. For the label stdin, GetPipeName returns a fixed prefix, a hyphen, the GUID in its default text form, a hyphen and then stdin. Create uses the same interpolated string with the same two inputs. GetPipeName is private and serves only to feed the creation step, so I fold it into Create and leave no second place that knows the format. The child has to open the pipe by this exact name, so the format is not something to tidy.

Creation order needs care as well. The constructor still creates manage, then stdin, then stdout, and only afterwards the STDERR pair, all inside the same try block. An exception from any creation call therefore still reaches the catch block with the earlier pipes already stored. I leave the STDERR part alone: it works with two handles from a different call and has no name, so forcing it into ServerPipe would bend the type around a case it does not fit.

One cost is that Create needs the GUID and the SID passed explicitly, whereas the local function captured them. That makes each call slightly wider, but it also makes the dependencies visible: all three calls share one id and one userSid. I considered leaving Create as a static method on the outer class, which would need the same arguments. Putting it on the struct lets the struct's constructor stay private, so filled values come from one route.

A test for this should construct the object with the current user's SID and check that the three names are distinct, end in manage, stdin and stdout, and share the same GUID part. It should then connect a client to each name and confirm that the matching stream property is the one that becomes connected, since that is the pairing being protected. Reading a stream property twice should return the same instance. A partial failure is harder to provoke, because it probably needs a way to make the factory throw, but the expectation is clear: the original exception comes out, not a null reference error from cleanup.

@@ -15,6 +15,9 @@
 /// </summary>
 internal class LauncherStreams : IDisposable
 {
+    private readonly ServerPipe managePipe;
+    private readonly ServerPipe stdinPipe;
+    private readonly ServerPipe stdoutPipe;
     private int disposed;
 
     /// <summary>
@@ -31,20 +34,11 @@
 
         try
         {
-            // Create manage channel streams.
-            var pipe = CreatePipe("manage", guvmn.tsszo.PipeAccessDuplex, 4 * 1024);
-            ManagePipeName = pipe.Name;
-            ManageStream = pipe.Server;
-
-            // Create STDIN streams.
-            pipe = CreatePipe("stdin", guvmn.tsszo.PipeAccessOutbound);
-            StdinPipeName = pipe.Name;
-            StdinStream = pipe.Server;
-
-            // Create STDOUT streams.
-            pipe = CreatePipe("stdout", guvmn.tsszo.PipeAccessInbound);
-            StdoutPipeName = pipe.Name;
-            StdoutStream = pipe.Server;
+            // Create manage channel, STDIN and STDOUT pipes.
+            managePipe = ServerPipe.Create(
+                "manage", id, userSid, guvmn.tsszo.PipeAccessDuplex, bufferSize: 4 * 1024);
+            stdinPipe = ServerPipe.Create("stdin", id, userSid, guvmn.tsszo.PipeAccessOutbound);
+            stdoutPipe = ServerPipe.Create("stdout", id, userSid, guvmn.tsszo.PipeAccessInbound);
 
             // Create STDERR streams.
             njgwp.zifmh(out var parentHandle, out var childHandle, 0x00080000);
@@ -53,30 +47,11 @@
         }
         catch
         {
-            // Dispose tolerates properties that are still null when creation failed partway.
+            // A pipe that was never created is a default ServerPipe, so its stream property is
+            // null, which Dispose tolerates.
             Dispose();
             throw;
         }
-
-        (string Name, NamedPipeServerStream Server) CreatePipe(
-            string name, guvmn.tsszo openMode, int? bufferSize = null)
-        {
-            var pipeName = GetPipeName(name, id);
-
-            // Grants the referenced SID full access.
-            var securityDescriptor = $"D:(A;;FA;;;{userSid})";
-
-            // 0x80000 is 524288 bytes (512 KiB), matching the NamedPipeOptions defaults.
-            var pipeBufferSize = bufferSize ?? 0x80000;
-
-            var options = new NamedPipeOptions(new RawSecurityDescriptor(securityDescriptor), openMode)
-            {
-                InBufferSize = pipeBufferSize,
-                OutBufferSize = pipeBufferSize,
-            };
-
-            return (pipeName, NamedPipeFactory.CreateServer(pipeName, options));
-        }
     }
 
     /// <summary>
@@ -92,32 +67,32 @@
     /// <summary>
     ///   Gets management channel pipe parent ("server") end.
     /// </summary>
-    public NamedPipeServerStream ManageStream { get; }
+    public NamedPipeServerStream ManageStream => managePipe.Stream;
 
     /// <summary>
     ///   Gets management channel pipe name.
     /// </summary>
-    public string ManagePipeName { get; }
+    public string ManagePipeName => managePipe.Name;
 
     /// <summary>
     ///   Gets the STDIN pipe parent ("server") end.
     /// </summary>
-    public NamedPipeServerStream StdinStream { get; }
+    public NamedPipeServerStream StdinStream => stdinPipe.Stream;
 
     /// <summary>
     ///   Gets STDIN pipe name.
     /// </summary>
-    public string StdinPipeName { get; }
+    public string StdinPipeName => stdinPipe.Name;
 
     /// <summary>
     ///   Gets the STDOUT pipe parent ("server") end.
     /// </summary>
-    public NamedPipeServerStream StdoutStream { get; }
+    public NamedPipeServerStream StdoutStream => stdoutPipe.Stream;
 
     /// <summary>
     ///   Gets STDOUT pipe name.
     /// </summary>
-    public string StdoutPipeName { get; }
+    public string StdoutPipeName => stdoutPipe.Name;
 
     /// <summary>
     ///   Closes local/parent copies of pipe handles and
@@ -157,9 +132,6 @@
         });
     }
 
-    private static string GetPipeName(string name, Guid id)
-        => $"dorvifen-{id}-{name}";
-
     internal static async Task WaitConnectedAsync(
         NamedPipeServerStream stream,
         [CallerArgumentExpression("stream")] string? streamName = null)
@@ -177,4 +149,53 @@
             throw;
         }
     }
+
+    /// <summary>
+    ///   Parent ("server") end of a named pipe, kept together with the pipe's name.
+    /// </summary>
+    private readonly struct ServerPipe
+    {
+        // 0x80000 is 524288 bytes (512 KiB), matching the NamedPipeOptions defaults.
+        private const int DefaultBufferSize = 0x80000;
+
+        private ServerPipe(string name, NamedPipeServerStream stream)
+        {
+            Name = name;
+            Stream = stream;
+        }
+
+        /// <summary>
+        ///   Gets the full pipe name.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        ///   Gets the parent ("server") end of the pipe.
+        /// </summary>
+        public NamedPipeServerStream Stream { get; }
+
+        /// <summary>
+        ///   Creates a named pipe that the given user can access.
+        /// </summary>
+        public static ServerPipe Create(
+            string name,
+            Guid id,
+            SecurityIdentifier userSid,
+            guvmn.tsszo openMode,
+            int bufferSize = DefaultBufferSize)
+        {
+            var pipeName = $"dorvifen-{id}-{name}";
+
+            // Grants the referenced SID full access.
+            var securityDescriptor = $"D:(A;;FA;;;{userSid})";
+
+            var options = new NamedPipeOptions(new RawSecurityDescriptor(securityDescriptor), openMode)
+            {
+                InBufferSize = bufferSize,
+                OutBufferSize = bufferSize,
+            };
+
+            return new ServerPipe(pipeName, NamedPipeFactory.CreateServer(pipeName, options));
+        }
+    }
 }
